Chat input is only half-checked before it reaches other players. A message made only of spaces passes the empty-text test, so it opens a blank-looking bubble, goes to the server and lands in the chat log under the player's name. Emoji ids are only checked against the top of the sprite table. A negative id is sent and shown as an empty bubble, or it fails on the sprite lookup. All five show paths also repeat the same stop, hide and restart steps. I want one consistent path: whitespace treated like empty text, and emoji ids accepted only inside the table.

Today the class has five ways to put something on a player's profile bubble: SendChatMessage, SendChatMessageFromTheChatPanel, DisplayReceivedChatMessage, SendChatEmoji and DisplayReceivedChatEmoji. Each one finds a PlayerManager and checks whether myChatMessageShownPanelCoroutine is set. If it is, the method stops that coroutine and calls HideMessageAndEmojiShownPanel with a delay of zero; either way it then starts CoroutineForMessageAndEmojiShownPanel and stores the new handle. The three text paths then build the same rich-text line from the token colour and a user name and append it to the gameplay chat window. DisplayReceivedChatEmoji writes the whole stop-and-restart block twice, once in each branch of its if/else, and the branches differ only in the emoji id they pass.

Validation is where these copies have drifted, and it has real holes. The text paths test only `messageString != string.Empty`. A string of three spaces passes that test. The local player then sees a bubble whose Text_Message is active but looks empty. SendChatMessageToTheServer sends the spaces, and the chat log gets "<color=#…><i><size=18>Name :</size></i></color> \n" followed by nothing readable. The same applies to a preset message from the JSON list if an entry is blank, because each preset button calls SendChatMessage. The global chat code elsewhere already trims its input before use, so gameplay chat is the odd one out.

The emoji check is one-sided as well. SendChatEmoji and DisplayReceivedChatEmoji both test `emojiId < emojiesSpriteReference.Length`, and nothing stops a negative id. The scene wires twelve emoji sprites. With SendChatEmoji(-1), the test passes. The coroutine's emoji branch requires `emojiId != -1`, so it is skipped, and the bubble opens empty with the pop-up sound. The -1 is still sent to the server, and a receiver takes the same first branch and shows the same empty bubble. With SendChatEmoji(-4), the coroutine's branch condition holds, so it activates Image_EmojiMessage and then indexes `emojiesSpriteReference[-4]`. That throws before the panel is activated, and Unity probably logs it and drops the coroutine. The stored handle then points at a dead coroutine and the server still gets -4.

I want the checks written once and used everywhere. A private IsShowableChatMessage returns true only for a non-null string whose Trim is not empty. A private IsValidEmojiId returns true only for `emojiId >= 0 && emojiId < emojiesSpriteReference.Length`. I put both at the end of the class. The send and display paths use them, and so does the coroutine, so a direct caller of the public coroutine cannot reach the sprite array with a bad index either. The coroutine's comments change to match: text needs non-whitespace content, and an emoji needs an id that indexes the table. If neither case matches, the bubble still opens empty and the sound still plays, as it does today.

The repeated stop/hide/start steps become two private methods, StopPlayerChatBubble and StartPlayerChatBubble, placed just before HideMessageAndEmojiShownPanel. I keep stopping and starting separate on purpose. SendChatMessage and SendChatEmoji call CloseCurrentActivePanel between the hide and the new start, and I don't want to change that order. StopPlayerChatBubble takes the PlayerManager and also the slot to hide. That is because the current code hides by `myPlayerManagerRef.playerId` for the local player but by `GamePlayManager.instance.GetPlayerId(peerId)` for remote peers. I keep those two arguments exactly as they are rather than assume they always match. StartPlayerChatBubble always starts the coroutine with the PlayerManager's playerId, which is what every existing start does.

The two local text senders become thin wrappers around one private SendLocalChatMessage(string, bool closeCurrentPanel). It returns early for text that is not showable. Otherwise it takes slot 0, stops the bubble, closes the current active panel only when asked, starts the bubble, sends the raw text to the server and appends the log line with side 1. SendChatMessage passes true and SendChatMessageFromTheChatPanel passes false, so the difference described in the panel method's comment stays. I also pull the rich-text line into BuildChatLogLine(Color, string, string). Its comment keeps the worked example with a red token and the name Player, and the `" :</size></i></color> \n"` format is unchanged.

I considered trimming the text before sending it. I decided against it. The wire content is something other clients and the server may depend on, and the task is about rejecting blank input, not reformatting real messages. A message like "  hi  " is still sent, shown and logged exactly as typed. Only text that is entirely whitespace, or null, is now dropped.

On the receiving side, DisplayReceivedChatMessage applies the same IsShowableChatMessage test, so a whitespace-only packet from another client no longer opens a bubble or adds a log line. The method now calls GetPlayerId once and reuses the slot for both the PlayerManager lookup and the hide. Before, it called GetPlayerId a second time inside the stop block. GetPlayerId is presumably a pure mapping, so calling it once should not change anything. The sender name still comes from `roomPlayers[peerId]` with the raw peer id, and the log still uses side 0.

DisplayReceivedChatEmoji becomes one straight path. It computes `IsValidEmojiId(emojiId) ? emojiId : 0`, maps the peer to a slot once, stops the bubble and starts it with that id. The fallback to sprite 0 now covers negative ids as well as ids past the end, so a received -1 shows sprite 0 instead of an empty bubble. A caller would notice that change, and I want the method's comment to state it. If the sprite table were ever empty, the fallback 0 fails IsValidEmojiId inside the coroutine, so the result is an empty bubble instead of an index error.

SendChatEmoji keeps its "drop it entirely" policy for bad ids. The only change is that the drop now also applies below zero, so neither -1 nor -4 opens a bubble or reaches SendChatEmojiToTheServer. A valid id such as 3 behaves exactly as before. It stops and hides any running bubble, closes the current panel, starts the emoji bubble and sends 3.

One small side effect is the debug output. The emoji paths used to log their own "Stop my chat message shown panel coroutine…" text, and the shared stop helper logs "== StopCoroutine ==" with the playerId for every path. That only affects the console, and the call order is the same.

I also want the class header to say that blank text is ignored and emoji ids outside the table are never indexed, with outgoing bad ids dropped and incoming ones falling back to sprite 0. That keeps the file-level summary accurate. Its statement that every show path stops the old coroutine and hides the bubble first stays true, now because all paths share one helper.

Here are two concrete cases. SendChatMessage("   ") currently opens a bubble, sends "   " and logs the name line followed by spaces. With the change, it does nothing at all, and the current panel also stays open because the early return comes first. DisplayReceivedChatEmoji(peer, -2) currently takes the first branch and the coroutine throws on `emojiesSpriteReference[-2]`. With the change, it shows sprite 0 in that peer's bubble for three seconds.

A test should cover several cases. "Well played!" through SendChatMessage still shows, sends and logs with side 1. "   " through either local sender sends nothing and adds no log line. SendChatEmoji("3") still sends 3, while -1 sends nothing. A received -1 or 99 shows sprite 0. Finally, two messages in a row from one peer leave only the second text visible, with the first coroutine stopped.

@@ -6,7 +6,9 @@
  * slot. Each player's bubble coroutine is stored on its PlayerManager, so every show path stops
  * the old one and hides the bubble before starting again. The class also slides the chat panels in
  * and out, saves the chat on/off choice in PlayerPrefs, and builds preset message buttons from a
- * JSON list.
+ * JSON list. Text that is empty or only whitespace is ignored on every path, and emoji ids outside
+ * the sprite table are never indexed: outgoing ones are dropped and incoming ones fall back to
+ * sprite 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,79 +163,18 @@
     {
         UnityEngine.Debug.Log("=> Into SendChatMessage = " + messageString);
 
-        // Empty text is ignored: nothing is shown, sent or added to the chat window.
-        if (messageString != string.Empty)
-        {
-            // Slot 0 is treated as the local player in every send path of this class.
-            PlayerManager myPlayerManagerRef = GamePlayManager.instance.GetPlayer(0).GetComponent<PlayerManager>();
-
-            //CHECK IF PREVIOUS COROUTINE IS GOING ON OR NOT
-            if (myPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("== StopCoroutine ==" + myPlayerManagerRef.playerId);
-
-                // The old coroutine is stopped before its three-second wait ends so it cannot hide
-                // the new bubble early, and the immediate hide clears any text or emoji it left
-                // behind.
-                StopCoroutine(myPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, 0f);
-            }
-
-            //CLOSE CURRENT PANEL
-            UIManager.instance.CloseCurrentActivePanel();
-
-            //START COROUTINE
-            myPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, messageString, -1, true, false));
-
-            //SEND PACKET TO THE SERVER
-            MultiPlayerManager.instance.SendChatMessageToTheServer(messageString);
-
-            //MAKE HTML COLOR STRING
-            string htmlColorString = ColorUtility.ToHtmlStringRGB(myPlayerManagerRef.myTokensColor);
-            // Builds Unity rich text. ToHtmlStringRGB gives six hex digits without '#', so a red
-            // token and the name Player give "<color=#FF0000><i><size=18>Player
-            // :</size></i></color> \n" and then the message. The window is passed 1 for the local
-            // player's messages and 0 for received ones.
-            string messageToShow = "<color=#" + htmlColorString + "><i><size=18>" + MultiPlayerManager.myData.userName + " :</size></i></color> \n" + messageString;
-
-            //SEND CHAT MESSAGE TO GAMEPLAY CHAT PANEL
-            gameplayChatManagerRefForLocalChat.AppendMessageToChatWindow(string.Empty, 1, messageToShow, widthToIncrementOfBubbleInChatPanel, heightToIncrementOfBubbleInChatPanel);
-        }
+        // Sending from a preset or other button also closes the current active panel.
+        SendLocalChatMessage(messageString, true);
     }
 
     //SEND CHAT MESSAGE
     public void SendChatMessageFromTheChatPanel(InputField messageStringInputField)
     {
-        // Follows the same steps as SendChatMessage but reads the input field and does not close
+        // Follows the same path as SendChatMessage but reads the input field and does not close
         // the current active panel, so the chat panel stays open.
         UnityEngine.Debug.Log("=> Into SendChatMessageFromTheChatPanel = " + messageStringInputField.text);
 
-        if (messageStringInputField.text != string.Empty)
-        {
-            PlayerManager myPlayerManagerRef = GamePlayManager.instance.GetPlayer(0).GetComponent<PlayerManager>();
-
-            //CHECK IF PREVIOUS COROUTINE IS GOING ON OR NOT
-            if (myPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("== StopCoroutine ==" + myPlayerManagerRef.playerId);
-
-                StopCoroutine(myPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, 0f);
-            }
-
-            //START COROUTINE
-            myPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, messageStringInputField.text, -1, true, false));
-
-            //SEND PACKET TO THE SERVER
-            MultiPlayerManager.instance.SendChatMessageToTheServer(messageStringInputField.text);
-
-            //MAKE HTML COLOR STRING
-            string htmlColorString = ColorUtility.ToHtmlStringRGB(myPlayerManagerRef.myTokensColor);
-            string messageToShow = "<color=#" + htmlColorString + "><i><size=18>" + MultiPlayerManager.myData.userName + " :</size></i></color> \n" + messageStringInputField.text;
-
-            //SEND CHAT MESSAGE TO GAMEPLAY CHAT PANEL
-            gameplayChatManagerRefForLocalChat.AppendMessageToChatWindow(string.Empty, 1, messageToShow, widthToIncrementOfBubbleInChatPanel, heightToIncrementOfBubbleInChatPanel);
-        }
+        SendLocalChatMessage(messageStringInputField.text, false);
     }
 
     //DISPLAY RECEIVED CHAT MESSAGE
@@ -241,35 +182,72 @@
     {
         UnityEngine.Debug.Log("Into DisplayReceivedChatMessage = " + peerId);
 
-        if (messageString != string.Empty)
+        // Empty or whitespace-only text from a peer is ignored, as it is for local sends.
+        if (IsShowableChatMessage(messageString))
         {
             // The incoming peer id is mapped to a local player slot with GetPlayerId before the
             // PlayerManager is looked up.
-            PlayerManager peerPlayerManagerRef = GamePlayManager.instance.GetPlayer(GamePlayManager.instance.GetPlayerId(peerId)).GetComponent<PlayerManager>();
-
-            //CHECK IF PREVIOUS COROUTINE IS GOING ON OR NOT
-            if (peerPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("== StopCoroutine ==" + peerPlayerManagerRef.playerId);
-
-                StopCoroutine(peerPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(GamePlayManager.instance.GetPlayerId(peerId), 0f);
-            }
+            int peerPlayerSlot = GamePlayManager.instance.GetPlayerId(peerId);
+            PlayerManager peerPlayerManagerRef = GamePlayManager.instance.GetPlayer(peerPlayerSlot).GetComponent<PlayerManager>();
+
+            StopPlayerChatBubble(peerPlayerManagerRef, peerPlayerSlot);
 
             //START COROUTINE
-            peerPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(peerPlayerManagerRef.playerId, messageString, -1, true, false));
-
-            //MAKE HTML COLOR STRING
-            string htmlColorString = ColorUtility.ToHtmlStringRGB(peerPlayerManagerRef.myTokensColor);
+            StartPlayerChatBubble(peerPlayerManagerRef, messageString, -1, true, false);
+
             // The sender's name comes from roomPlayers indexed by the raw peer id, not by the
             // mapped slot.
-            string messageToShow = "<color=#" + htmlColorString + "><i><size=18>" + MultiPlayerManager.instance.roomPlayers[peerId].userName + " :</size></i></color> \n" + messageString;
+            string messageToShow = BuildChatLogLine(peerPlayerManagerRef.myTokensColor, MultiPlayerManager.instance.roomPlayers[peerId].userName, messageString);
            
             //SEND CHAT MESSAGE TO GAMEPLAY CHAT PANEL
             gameplayChatManagerRefForLocalChat.AppendMessageToChatWindow(string.Empty, 0, messageToShow, widthToIncrementOfBubbleInChatPanel, heightToIncrementOfBubbleInChatPanel);
         }
     }
 
+    //SEND LOCAL CHAT MESSAGE
+    private void SendLocalChatMessage(string messageString, bool closeCurrentPanel)
+    {
+        // Empty or whitespace-only text is ignored: nothing is shown, sent or added to the chat
+        // window, and the current panel is not closed.
+        if (!IsShowableChatMessage(messageString))
+        {
+            return;
+        }
+
+        // Slot 0 is treated as the local player in every send path of this class.
+        PlayerManager myPlayerManagerRef = GamePlayManager.instance.GetPlayer(0).GetComponent<PlayerManager>();
+
+        StopPlayerChatBubble(myPlayerManagerRef, myPlayerManagerRef.playerId);
+
+        //CLOSE CURRENT PANEL
+        if (closeCurrentPanel)
+        {
+            UIManager.instance.CloseCurrentActivePanel();
+        }
+
+        //START COROUTINE
+        StartPlayerChatBubble(myPlayerManagerRef, messageString, -1, true, false);
+
+        //SEND PACKET TO THE SERVER
+        MultiPlayerManager.instance.SendChatMessageToTheServer(messageString);
+
+        // The window is passed 1 for the local player's messages and 0 for received ones.
+        string messageToShow = BuildChatLogLine(myPlayerManagerRef.myTokensColor, MultiPlayerManager.myData.userName, messageString);
+
+        //SEND CHAT MESSAGE TO GAMEPLAY CHAT PANEL
+        gameplayChatManagerRefForLocalChat.AppendMessageToChatWindow(string.Empty, 1, messageToShow, widthToIncrementOfBubbleInChatPanel, heightToIncrementOfBubbleInChatPanel);
+    }
+
+    //BUILD CHAT LOG LINE
+    private string BuildChatLogLine(Color tokenColor, string userName, string messageString)
+    {
+        // Builds Unity rich text. ToHtmlStringRGB gives six hex digits without '#', so a red
+        // token and the name Player give "<color=#FF0000><i><size=18>Player
+        // :</size></i></color> \n" and then the message.
+        string htmlColorString = ColorUtility.ToHtmlStringRGB(tokenColor);
+        return "<color=#" + htmlColorString + "><i><size=18>" + userName + " :</size></i></color> \n" + messageString;
+    }
+
     //COROUTINE FOR MESSAGE AND EMOJI SHOWN PANEL
     public IEnumerator CoroutineForMessageAndEmojiShownPanel(int playerId, string messageString, int emojiId, bool showMessage, bool showEmoji)
     {
@@ -280,18 +258,19 @@
         GameObject messageShownPanel =  GamePlayManager.instance.GetPlayer(playerId).GetComponent<PlayerManager>().myProfileParent.transform.Find("Panel_MessageShown_Single_Fix").gameObject;
 
         //CHECK IF TO SHOW MESSAGE OR NOT
-        if (showMessage && !showEmoji && messageString != string.Empty)
-        {
-            // Text is shown only when showMessage is set, showEmoji is not, and the string is not
-            // empty.
+        if (showMessage && !showEmoji && IsShowableChatMessage(messageString))
+        {
+            // Text is shown only when showMessage is set, showEmoji is not, and the string holds
+            // more than whitespace.
             messageShownPanel.transform.Find("Text_Message").gameObject.SetActive(true);
             messageShownPanel.transform.Find("Text_Message").GetComponent<Text>().text = messageString;
         }
         //CHECK IF TO SHOW CHAT EMOJI OR NOT
-        else if (showEmoji && !showMessage && emojiId != -1)
-        {
-            // An emoji is shown only when showEmoji is set, showMessage is not, and the id is not
-            // -1. If neither case matches, the panel still opens empty and the sound still plays.
+        else if (showEmoji && !showMessage && IsValidEmojiId(emojiId))
+        {
+            // An emoji is shown only when showEmoji is set, showMessage is not, and the id indexes
+            // the sprite table. If neither case matches, the panel still opens empty and the sound
+            // still plays.
             messageShownPanel.transform.Find("Image_EmojiMessage").gameObject.SetActive(true);
             messageShownPanel.transform.Find("Image_EmojiMessage").GetComponent<Image>().sprite = emojiesSpriteReference[emojiId];
         }
@@ -315,25 +294,19 @@
     //SEND EMOJI
     public void SendChatEmoji(int emojiId)
     {
-        // Ids at or past the sprite count are dropped, so nothing is shown or sent for them.
-        if (emojiId < emojiesSpriteReference.Length)
+        // Ids below 0 or at or past the sprite count are dropped, so nothing is shown or sent
+        // for them.
+        if (IsValidEmojiId(emojiId))
         {
             PlayerManager myPlayerManagerRef = GamePlayManager.instance.GetPlayer(0).GetComponent<PlayerManager>();
 
-            //CHECK IS PREVIOUS COROUTINE IS RUNNING
-            if (myPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("Stop my chat message shown panel coroutine in SendChatEmoji Method");
-
-                StopCoroutine(myPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, 0f);
-            }
+            StopPlayerChatBubble(myPlayerManagerRef, myPlayerManagerRef.playerId);
 
             //CLOSE CURRENT PANEL
             UIManager.instance.CloseCurrentActivePanel();
 
             //START COROUTINE FOR DISPLAY MESSAGE OR EMOJI
-            myPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(myPlayerManagerRef.playerId, string.Empty, emojiId, false, true));
+            StartPlayerChatBubble(myPlayerManagerRef, string.Empty, emojiId, false, true);
 
             //SEND PACKET TO THE SERVER
             MultiPlayerManager.instance.SendChatEmojiToTheServer(emojiId);
@@ -343,41 +316,41 @@
     //DISPLAY RECEIVED CHAT EMOJI
     public void DisplayReceivedChatEmoji(int peerId, int emojiId)
     {
-        // A valid id shows that sprite. An id at or past the sprite count still shows a bubble,
-        // but with sprite 0 in place of the received one.
-        if (emojiId < emojiesSpriteReference.Length)
-        {
-            PlayerManager peerPlayerManagerRef = GamePlayManager.instance.GetPlayer(GamePlayManager.instance.GetPlayerId(peerId)).GetComponent<PlayerManager>();
-
-            //CHECK IS PREVIOUS COROUTINE IS RUNNING
-            if (peerPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("Stop my chat message shown panel coroutine in DisplayReceivedChatEmoji");
-
-                StopCoroutine(peerPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(GamePlayManager.instance.GetPlayerId(peerId), 0f);
-            }
-
-            //START COROUTINE FOR DISPLAY MESSAGE OR EMOJI
-            peerPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(peerPlayerManagerRef.playerId, string.Empty, emojiId, false, true));
-        }
-        else {
-            // Repeats the stop-and-hide step of the valid branch before showing emoji 0.
-            PlayerManager peerPlayerManagerRef = GamePlayManager.instance.GetPlayer(GamePlayManager.instance.GetPlayerId(peerId)).GetComponent<PlayerManager>();
-
-            //CHECK IS PREVIOUS COROUTINE IS RUNNING
-            if (peerPlayerManagerRef.myChatMessageShownPanelCoroutine != null)
-            {
-                UnityEngine.Debug.Log("Stop my chat message shown panel coroutine in DisplayReceivedChatEmoji");
-
-                StopCoroutine(peerPlayerManagerRef.myChatMessageShownPanelCoroutine);
-                HideMessageAndEmojiShownPanel(GamePlayManager.instance.GetPlayerId(peerId), 0f);
-            }
-
-            //START COROUTINE FOR DISPLAY MESSAGE OR EMOJI
-            peerPlayerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(peerPlayerManagerRef.playerId, string.Empty, 0, false, true));
-            
-        }
+        // A valid id shows that sprite. An id below 0 or at or past the sprite count still shows
+        // a bubble, but with sprite 0 in place of the received one.
+        int emojiIdToShow = IsValidEmojiId(emojiId) ? emojiId : 0;
+
+        // The incoming peer id is mapped to a local player slot before the PlayerManager is
+        // looked up.
+        int peerPlayerSlot = GamePlayManager.instance.GetPlayerId(peerId);
+        PlayerManager peerPlayerManagerRef = GamePlayManager.instance.GetPlayer(peerPlayerSlot).GetComponent<PlayerManager>();
+
+        StopPlayerChatBubble(peerPlayerManagerRef, peerPlayerSlot);
+
+        //START COROUTINE FOR DISPLAY MESSAGE OR EMOJI
+        StartPlayerChatBubble(peerPlayerManagerRef, string.Empty, emojiIdToShow, false, true);
+    }
+
+    //STOP PLAYER CHAT BUBBLE
+    private void StopPlayerChatBubble(PlayerManager playerManagerRef, int playerSlot)
+    {
+        //CHECK IF PREVIOUS COROUTINE IS GOING ON OR NOT
+        if (playerManagerRef.myChatMessageShownPanelCoroutine != null)
+        {
+            UnityEngine.Debug.Log("== StopCoroutine ==" + playerManagerRef.playerId);
+
+            // The old coroutine is stopped before its three-second wait ends so it cannot hide
+            // the new bubble early, and the immediate hide clears any text or emoji it left
+            // behind.
+            StopCoroutine(playerManagerRef.myChatMessageShownPanelCoroutine);
+            HideMessageAndEmojiShownPanel(playerSlot, 0f);
+        }
+    }
+
+    //START PLAYER CHAT BUBBLE
+    private void StartPlayerChatBubble(PlayerManager playerManagerRef, string messageString, int emojiId, bool showMessage, bool showEmoji)
+    {
+        playerManagerRef.myChatMessageShownPanelCoroutine = StartCoroutine(CoroutineForMessageAndEmojiShownPanel(playerManagerRef.playerId, messageString, emojiId, showMessage, showEmoji));
     }
 
     //HIDE MESSAGE SHOWN PANEL
@@ -451,4 +424,17 @@
         }
     }
 
+    //CHECK IF CHAT MESSAGE CAN BE SHOWN
+    private bool IsShowableChatMessage(string messageString)
+    {
+        // Null, empty and whitespace-only text are all treated as nothing to show.
+        return messageString != null && messageString.Trim() != string.Empty;
+    }
+
+    //CHECK IF EMOJI ID IS INSIDE THE SPRITE TABLE
+    private bool IsValidEmojiId(int emojiId)
+    {
+        return emojiId >= 0 && emojiId < emojiesSpriteReference.Length;
+    }
+
 }//CLASS
